Property setters on the account selection record drop a write silently when the current user lacks the write right for that column. The field keeps its old value, and nothing tells the caller. Code that fills the record and then saves it has no way to learn that, for example, the report name was never stored. Callers need a way to ask which columns had a write refused, to check whether any were, and to reset that record. Loading a record should start with a clean slate. The existing behaviour of not throwing must stay.

Today each public property of cUcetVyber guards its setter with IsAccessWrite on the column name. When the check fails, the setter does nothing. The header comment spells this out: a denied write is dropped without error, so the field keeps its previous value. The Cislo setter has a comment that contrasts this with setters elsewhere that raise an error. That is a deliberate choice, and I am not changing it to throwing. Callers that assign five properties in a row and then call ServerSave would start failing at the first refused column.

The gap is that the refusal leaves no trace. A caller builds a fresh object from a data row, assigns Sestava, Nazev, Cislo, CUcet_id and CUzivatel_id from that row's text, and calls ServerSave. If the user may not write "sestava", that assignment vanishes. The row is saved with whatever the sestava field held before, which for a fresh object is its default state. The caller cannot tell this case apart from a successful write without reading the property back. Reading back is unreliable too, because the read side has its own right and may return DBString.AccessDeny.

I want the object to remember which columns had a write refused. The natural place for this is the setters themselves: the else branch of the existing IsAccessWrite test. Each setter becomes "if allowed, store; else note the column". This keeps the one-line style of the setters and leaves the allowed path identical.

The record is a private list of column names. It is exposed through a read-only string array named DeniedWrites, a boolean HasDeniedWrites and a ClearDeniedWrites method. The array is a copy, so callers cannot mutate internal state. A column is added only once, in the order of its first refusal. A caller that assigns the same column twice under a denied right sees it listed once. I considered a per-column query method that takes the column name. A single list fits the use better, though: a caller wants to report everything that did not get through after filling the object, not probe five names one by one.

The class is marked Serializable. Adding a plain field would change the shape of the serialized object. Anything that deserializes older streams, or the other end of a remoting call, would then meet an unexpected member. I mark the list NonSerialized instead and create it lazily in the helper that records a refusal. Every reader of the list treats null as empty. This has a consequence I accept: the record of refusals is local to the instance that saw them and does not travel with a serialized copy. That is consistent with the purpose, which is telling the code that just made the assignments what happened.

Loading replaces every field with values from the database. Any earlier refusal then describes a value that no longer matters. ServerLoad therefore calls ClearDeniedWrites after it has read the row. I place the call after the assignments rather than at the top on purpose. If LoadDataset returns no row, Rows[0] throws, and in that case the object keeps both its old field values and its old list of refusals, which stay consistent with each other. ServerSave stays as it is. It writes cislo, nazev, cUcet_id, cUzivatel_id and sestava into the first row from FillEmpty, and does not consult or reset the list. A caller can check HasDeniedWrites before saving and decide not to save, or check it afterwards and report.

Here is an example. The user has write rights on every column except "sestava", and the caller creates a new cUcetVyber, assigns Sestava from a row holding "Rozvaha", and assigns the other four properties. Under the present lines the sestava field keeps its prior state, and nothing distinguishes this from success. Under the new lines, DeniedWrites returns an array holding just "sestava", and HasDeniedWrites is true. ServerSave still writes the untouched sestava field exactly as before. In a second case the user has every write right. Every setter takes the allowed branch, no list is ever created, DeniedWrites returns an empty array, and HasDeniedWrites is false.

The comments need adjusting so they stay true. The header still correctly says a denied write raises no error and leaves the field unchanged, but it should now also say the column is recorded and cleared on a successful load. The Cislo setter comment likewise should mention recording. Introducing List of string requires a using for System.Collections.Generic, placed beside the existing System and System.Data imports.

The existing caller keeps compiling and behaving identically. It uses only the constructor, the five setters and ServerSave, none of whose signatures or allowed-path behaviour change. The new members are additive. Nothing in the property getters changes, so AccessDeny values on denied reads are returned exactly as today.

A test should pin down several things. With a write right denied for one column, assigning that property leaves the getter's value unchanged and puts exactly that column name into DeniedWrites. Assigning it twice still lists it once. Refusals on two columns appear in the order they happened. ClearDeniedWrites empties the list, and a successful ServerLoad does the same. A load that throws on an empty result leaves the list intact. With all rights granted, HasDeniedWrites stays false after all five assignments. Serializing and deserializing an object with refusals yields a copy whose DeniedWrites is empty rather than throwing.

@@ -4,9 +4,11 @@
  * first row of the data set from FillEmpty and hands that data set to SaveDataSet. Each public
  * property checks the base class's per-column read or write right. A denied read returns the
  * type's AccessDeny value, and a denied write is dropped without error, so the field keeps its
- * previous value.
+ * previous value. The column of each dropped write is recorded and can be read from DeniedWrites;
+ * the record is local to the instance and is cleared by a successful ServerLoad.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CYVETO.MileRio.Exceptions;
@@ -27,6 +29,12 @@
     private DBString sestava;
     private DBGuid cUcet_id;
     private DBGuid cUzivatel_id;
+
+    /// <summary>
+    /// Columns whose write was refused by IsAccessWrite. Not serialized; created on first refusal.
+    /// </summary>
+    [NonSerialized()]
+    private List<string> deniedWrites;
 
 
     #region Construktor
@@ -67,6 +75,9 @@
       this.cUcet_id = dtSet.Tables[0].Rows[0]["cUcet_id"].ToString();
       this.cUzivatel_id = dtSet.Tables[0].Rows[0]["cUzivatel_id"].ToString();
       this.sestava = dtSet.Tables[0].Rows[0]["sestava"].ToString();
+
+      // All fields now come from the database, so earlier refused writes no longer apply.
+      ClearDeniedWrites();
     }
 
     /// <summary>
@@ -89,6 +100,43 @@
     #endregion // Nastaveni hodnot
 
 
+    #region Denied writes
+
+    /// <summary>
+    /// Columns whose write was refused since the object was created or last loaded, each listed
+    /// once in the order of its first refusal. The returned array is a copy.
+    /// </summary>
+    public string[] DeniedWrites {
+      get {
+        if (deniedWrites == null) return new string[0];
+        return deniedWrites.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True when at least one write was refused since the object was created or last loaded.
+    /// </summary>
+    public bool HasDeniedWrites {
+      get {
+        return deniedWrites != null && deniedWrites.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the refused writes recorded so far.
+    /// </summary>
+    public void ClearDeniedWrites() {
+      if (deniedWrites != null) deniedWrites.Clear();
+    }
+
+    private void NoteDeniedWrite(string column) {
+      if (deniedWrites == null) deniedWrites = new List<string>();
+      if (!deniedWrites.Contains(column)) deniedWrites.Add(column);
+    }
+
+    #endregion // Denied writes
+
+
     #region Properties
 
     public DBString Cislo {
@@ -97,8 +145,9 @@
         if (IsAccessRead("cislo")) return cislo; else return DBString.AccessDeny;
       }
       set {
-        // A denied write is ignored and raises no error, unlike the setters in cUcetniRok.
-        if (IsAccessWrite("cislo"))  cislo = value;
+        // A denied write is ignored and raises no error, unlike the setters in cUcetniRok;
+        // the column is only recorded in DeniedWrites.
+        if (IsAccessWrite("cislo"))  cislo = value; else NoteDeniedWrite("cislo");
       }
     }
 
@@ -107,7 +156,7 @@
         if (IsAccessRead("nazev")) return nazev; else return DBString.AccessDeny;
       }
       set {
-        if (IsAccessWrite("nazev"))  nazev = value;
+        if (IsAccessWrite("nazev"))  nazev = value; else NoteDeniedWrite("nazev");
       }
     }
 
@@ -116,7 +165,7 @@
         if (IsAccessRead("sestava")) return sestava; else return DBString.AccessDeny;
       }
       set {
-        if (IsAccessWrite("sestava"))  sestava = value;
+        if (IsAccessWrite("sestava"))  sestava = value; else NoteDeniedWrite("sestava");
       }
     }
 
@@ -125,7 +174,7 @@
         if (IsAccessRead("cUcet_id")) return cUcet_id; else return DBGuid.AccessDeny;
       }
       set {
-        if (IsAccessWrite("cUcet_id"))  cUcet_id = value;
+        if (IsAccessWrite("cUcet_id"))  cUcet_id = value; else NoteDeniedWrite("cUcet_id");
       }
     }
 
@@ -134,7 +183,7 @@
         if (IsAccessRead("cUzivatel_id")) return cUzivatel_id; else return DBGuid.AccessDeny;
       }
       set {
-        if (IsAccessWrite("cUzivatel_id"))  cUzivatel_id = value;
+        if (IsAccessWrite("cUzivatel_id"))  cUzivatel_id = value; else NoteDeniedWrite("cUzivatel_id");
       }
     }
 
